The camera run along the path moves at one constant speed from start to finish. The only pause available is the delay before it begins, so a designer cannot let it linger on a view or keep the logo on screen longer without slowing the whole run. We want to set places along the path where the object rests for a chosen number of seconds and then carries on. They should show in the scene view, and the XDataPathController settings must not overwrite them. With none set, the movement must stay exactly as it is.

Progress along the path is a single float, percentage, and each running frame it grows by moveSpeed times Time.deltaTime. Nothing in that line makes the growth depend on the place along the path. The one timing control beside moveSpeed is delayStart, and its own comment says it postpones the start. So a designer who wants the camera to stay on a building for two seconds in the middle of the run has no setting for it. Lowering moveSpeed stretches every part of the run, not just the part that matters.

What I want is a list of rests, each with a progress value and a duration. Progress is the right scale because everything the object does already hangs on it: the look point is taken from percentage times num, and the logo alpha from curve evaluated at percentage. If progress stands still, the position, the gaze and the logo all stand still together, and I do not need separate handling for any of them.

The logo is where this pays off most. With the default curve it is fully visible at 0.31 and gone again after 0.36, so how long it can be read depends entirely on moveSpeed. A rest at 0.31 keeps it at full alpha for as long as the designer asks. That follows from the existing evaluation, so the code there needs no change, but its comment should mention it, since someone tuning the curve will look there first.

An alternative is a speed curve multiplied into moveSpeed. It is more general but awkward for this purpose. A curve over progress that reaches zero would stall the object for good, because progress would never leave the zero, and one that merely gets close to zero gives a hold time that is hard to predict. A duration in seconds is what a designer actually has in mind, so I store exactly that.

The growth step moves into a method, Advance, which takes the current progress and the frame time and returns the new progress. If no rest is under way, it computes the same sum as today and asks FindStop whether a stop lies between the old and the new value. If there is none, it returns the sum. With an empty array, which is the default, that is always the outcome, so a component without stops gets the same value as now.

Take moveSpeed 0.1, a frame of 0.02 seconds and percentage at 0.309. The present line gives 0.311, give or take float rounding, and the run goes on. With a stop at 0.31 for 2 seconds, the new code finds it inside that step, returns 0.31 and sets stopTimeLeft to 2. The next frame brings stopTimeLeft to 1.98 and returns 0.31 again, and this continues for about a hundred frames before progress grows once more.

The end of a rest rarely falls on a frame boundary. Suppose 0.01 seconds remain and the frame lasts 0.02. Then stopTimeLeft goes to -0.01, and only the 0.01 seconds beyond the rest should move the object, which takes it to about 0.311 rather than 0.312. On arrival I do the simpler thing and drop the unused part of the frame. The object is placed before progress grows, so the frame after arrival is the first one that shows it at the stop, and that is also the first frame counted against the rest.

The comparison in FindStop has to be strict on the lower side. When a rest finishes, progress equals the stop's own value, so including the starting value would catch the same stop again and the object would never leave. The upper side is inclusive, so a step that lands exactly on a stop still rests there, and the next step does not need to find it. Advance returns next.at itself, so the later comparison is against the same number and not a recomputed one.

A slow frame can pass several stops at once. FindStop therefore picks the nearest one ahead rather than the first in the array, which also means a designer may list them in any order. The others stay ahead of progress and are found on later frames. Two entries at the same value do not add up: the first in the array wins and the second is passed by. That seems acceptable, since one entry with a longer duration says the same thing.

The ends of the path need a decision. The update block is guarded by percentage != 1, so if a stop brought progress to exactly 1, the block would not run again and the rest would never finish. I therefore treat stops at 1 or beyond as unusable. A stop at 0 is left out too, because delayStart already deals with waiting at the beginning. A duration of zero or less is also ignored. One small method on the entry, IsUsable, holds these rules so that the movement and the scene view agree.

Awake copies settings from an XDataPathController onto this component. I do not want to read a member from that class that it probably lacks, and extending it is a separate piece of work. So stops stays out of the copying, and whatever is set on this component survives. That exception is easy to miss, so both the header comment and the end of the copying block should say it. An object that depends on that class for everything else simply needs its stops set here, in the inspector or from a script.

Choosing a progress value by guesswork is tedious, so the gizmos should help. OnDrawGizmos already draws both paths. For each usable stop I add a yellow wire sphere on movePath and a line to the point on lookPath that the object faces from there, computed with the same clamp and num. I draw these only when both paths have more than one node, because interpolating along a single node probably fails inside iTween, and an unfinished path is normal while editing.

Because the field is new and public names keep their meaning, other code is unaffected: BuildingState assigns mainCamera on this component, and that still works as it does now. One thing to be aware of is that percentage is public. If a script moves it during a rest, the remaining rest runs out at the new place first. I accept that, since the rest is a timer on progress and not tied to a particular position.

A test should pin down that an empty array gives the plain sum, that a step across 0.31 returns 0.31 and stays there until its seconds are used up, and that the step after the rest moves on instead of catching the same stop again. It should also cover two stops inside one long step given in reverse order, and a stop at 1, which must not keep progress from passing 1.

@@ -4,7 +4,11 @@
  * lookPath placed num times further along, so its gaze leads its movement. The logo panel fades
  * with curve, and the skip button is turned on once. At the end, an object named CGCamera copies
  * its rotation to the main camera and tells the active BuildingState that the CG is over. Awake
- * copies these settings from an XDataPathController on the same object, if there is one.
+ * copies these settings, except stops, from an XDataPathController on the same object, if there is
+ * one.
+ *
+ * Progress can rest on the way: at each usable entry of stops it stands still for that entry's
+ * seconds, and the position, the gaze and the logo, which all follow progress, stand still with it.
  */
 using UnityEngine;
 
@@ -26,6 +30,28 @@
 	/// </summary>
 	public float delayStart = -1;
 
+	/// <summary>
+	/// A place on movePath where progress rests for some seconds before it goes on. "at" is on the
+	/// same scale as percentage.
+	/// </summary>
+	[System.Serializable]
+	public class PathStop
+	{
+		public float at;
+		public float seconds;
+
+		public bool IsUsable()
+		{
+			// The ends are left out: delayStart covers the start, and progress 1 ends the run.
+			return seconds > 0 && at > 0 && at < 1;
+		}
+	}
+
+	/// <summary>
+	/// The places to rest at, in any order. If two have the same "at", only the first one counts.
+	/// </summary>
+	public PathStop[] stops = new PathStop[0];
+
 	public UIPanel logoPanel;
 
 	public GameObject mainCamera;
@@ -34,6 +60,9 @@
 	private bool shownLogo;
 	private float logoStartTime;
 	private bool skipVisible;
+
+	// Seconds still to rest at the current stop, 0 while the object is moving.
+	private float stopTimeLeft;
 
 	void Update()
 	{
@@ -68,12 +97,13 @@
 			transform.LookAt(iTween.PointOnPath(lookPath, Mathf.Min(1.0f, percentage*num )));
 			
 			//时间推移
-			percentage = percentage + moveSpeed * Time.deltaTime;
+			percentage = Advance(percentage, Time.deltaTime);
 
 			if (logoPanel != null)
 			{
 				// With the default curve, the logo is invisible before 0.26 and after 0.36 and
-				// fully visible at 0.31.
+				// fully visible at 0.31. A stop between those values keeps the logo at the alpha
+				// it has there for as long as the rest lasts.
 				float alpha = Mathf.Clamp01(curve.Evaluate(percentage));
 				logoPanel.alpha = alpha;
 
@@ -104,10 +134,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the progress after deltaTime more seconds, held back by any stop on the way.
+	/// </summary>
+	private float Advance(float from, float deltaTime)
+	{
+		if (stopTimeLeft > 0)
+		{
+			stopTimeLeft -= deltaTime;
+			if (stopTimeLeft > 0)
+			{
+				return from;
+			}
+
+			// Only the time beyond the end of the rest moves the object.
+			deltaTime = -stopTimeLeft;
+			stopTimeLeft = 0;
+		}
+
+		float to = from + moveSpeed * deltaTime;
+		PathStop next = FindStop(from, to);
+		if (next == null)
+		{
+			return to;
+		}
+
+		stopTimeLeft = next.seconds;
+		return next.at;
+	}
+
+	private PathStop FindStop(float from, float to)
+	{
+		PathStop nearest = null;
+		foreach (PathStop stop in stops)
+		{
+			// A stop at from itself is already done. Without this, the object would never leave it.
+			if (stop.IsUsable() && stop.at > from && stop.at <= to && (nearest == null || stop.at < nearest.at))
+			{
+				nearest = stop;
+			}
+		}
+		return nearest;
+	}
+
 	void OnDrawGizmos()
 	{
 		iTween.DrawPath(movePath, Color.magenta);
 		iTween.DrawPath(lookPath, Color.cyan);
+
+		// Each stop is a sphere with a line to the point the object looks at from there.
+		Gizmos.color = Color.yellow;
+		foreach (PathStop stop in stops)
+		{
+			if (stop.IsUsable() && movePath.Length > 1 && lookPath.Length > 1)
+			{
+				Vector3 place = iTween.PointOnPath(movePath, stop.at);
+				Gizmos.DrawWireSphere(place, 0.5f);
+				Gizmos.DrawLine(place, iTween.PointOnPath(lookPath, Mathf.Min(1.0f, stop.at * num)));
+			}
+		}
 		
 		Gizmos.color = Color.black;
 		if (lookTarget != null)
@@ -134,6 +219,7 @@
 			curve = xData.curve;
 			mainCamera = xData.mainCamera;
 			CityHandler = xData.CityHandler;
+			// stops is not copied: the ones set on this component stay.
 		}
 	}
 }
